When a configured server cannot be reached while its configuration is loading, nothing tells the bus that the server is lost. The two server states are written only after a successful load, so a connection that breaks during the device sync or the handshake leaves whatever state was there before, possibly normal. Operators should see the server as lost, and not normal, in that case. The caller must still get the same exception as today. A load that the caller cancels must not mark the server as lost, and a successful load must publish what it does now.

LoadConfig applies every message from SyncDevicesAsync to the tree, awaits HandshakeAsync, stores three settings, sends PktAllStateRequest and only then updates the LOST and NORMAL states and writes ListCurrentStates to the bus. The third argument of CreateState is false for LOST and true for NORMAL, so it is probably the flag that says whether the state is active. The single place that touches these states therefore always says that the server is fine.

The cause is simply the order of things. The sync and the handshake are where the network can fail, and both sit ahead of the state update with nothing around them. An exception from either one leaves the method at once, and the lines that know about LOST are never reached. LOST exists as a state with its own localized text, yet in this method it can only ever be set to false.

Take a server that refuses the connection, so that SyncDevicesAsync throws a SocketException. Under the present lines the exception goes to the caller, ListCurrentStates is not updated and Bus.Write is not called. If an earlier load left LOST false and NORMAL true, those values stand. Under the new lines the list gets LOST true and NORMAL false, the list is written to the bus, and the same SocketException then reaches the caller. For a server that answers, the values stay LOST false and NORMAL true, written once after the state request.

I wrap only the sync, the handshake and the three settings that are stored after the handshake. The alternative is to publish LOST before connecting and NORMAL afterwards, which needs no exception handling. But then every ordinary reload flashes a loss onto the bus, and a cancelled load leaves a false one behind. Reacting to the actual failure is more honest. The state request stays outside the wrapped part and is still not awaited. An asynchronous failure there would not surface in this method anyway, and awaiting it could change when the load finishes, which is a separate question.

Not every exception means a lost server. ChangeTree runs inside the same loop, and an error in applying a message to the tree says nothing about the link. So I react to SocketException, IOException and TimeoutException only. IOException matters because stream reads in .NET usually wrap a socket error in it, and EndOfStreamException derives from it. It needs System.IO imported; System.Net.Sockets is already there. Whether the server class throws some exception type of its own for a broken link still has to be checked; if it does, that type belongs in the same filter.

Cancellation needs care. When the caller cancels, an OperationCanceledException does not match the filter, but an aborted socket can also surface as a SocketException or IOException. I therefore also require that the token has no cancellation requested. If the token is cancelled and a SocketException comes out of the handshake, the states are left alone and the exception passes through as it does today. The small price is that a genuine loss coinciding with a cancel goes unrecorded, which I accept because the caller has already given up on that load.

The caller must keep seeing the original error. Writing to the bus inside the handler can itself fail, and an exception thrown there would replace the connection error. I catch that secondary failure, log it, and rethrow the original with a bare throw, so its type and stack trace survive. On the successful path a bus failure still propagates, because the publishing call there sits after the handler. It also cannot be mistaken for a lost server, even if the bus throws an IOException.

Both outcomes need the same two updates, the same write and the same handling of a missing bus, so I move those into one private method that takes whether the server is connected. LOST and NORMAL are then always opposites, and a later successful load clears a loss published earlier. The update order, the localization keys, the uncancellable write and the critical message for a missing bus stay as they are. The module is registered as an IDeviceController, and neither its constructor nor its public signatures move, so that registration is unaffected. The header comment describes the load sequence, so it has to mention the failure case too.

A test should use a server whose sync throws a SocketException, and check that one write carries LOST true and NORMAL false and that the same exception comes out. The handshake deserves the same case with an IOException. Further cases should pin that a cancelled token leads to no write, that an InvalidOperationException from the tree leads to no write, that a throwing bus does not hide the connection error, and that a successful load still publishes LOST false and NORMAL true.

@@ -2,7 +2,9 @@
  * Device adapter that loads a server's configuration and turns CHECK messages into actions.
  * LoadConfig first applies every message from the server's device sync to the tree, then
  * handshakes, stores the returned port and database version as settings, asks for all states and
- * publishes two server states to the bus before returning the settings and children. Send
+ * publishes two server states to the bus before returning the settings and children. When the
+ * connection fails during the sync or the handshake, the server is published as lost and the
+ * error still reaches the caller. Send
  * intercepts CHECK and passes every other message to the base class.
  */
 using Microsoft.Extensions.Localization;
@@ -10,6 +12,7 @@
 using RunModule;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,30 +46,53 @@
         // the exception below.
         if (Devices.TryGetValue(uid, out var container) && container.Root is SphinxServer server)
         {
-            await foreach (var msg in server.SyncDevicesAsync(token))
-                await ChangeTree(msg, container, token);
+            try
+            {
+                await foreach (var msg in server.SyncDevicesAsync(token))
+                    await ChangeTree(msg, container, token);
 
-            var res = await server.HandshakeAsync(null, token);
-            container.Root.Settings.Set<int>("port", res.LoginData.Port);
-            container.Root.Settings.Set<int>("dbver", res.DbVer);
-            container.Root.Settings.Set<string>("iver", "3");
+                var res = await server.HandshakeAsync(null, token);
+                container.Root.Settings.Set<int>("port", res.LoginData.Port);
+                container.Root.Settings.Set<int>("dbver", res.DbVer);
+                container.Root.Settings.Set<string>("iver", "3");
+            }
+            // A cancelled load says nothing about the server, so it leaves the states alone.
+            catch (Exception ex) when (!token.IsCancellationRequested && ex is SocketException or IOException or TimeoutException)
+            {
+                try
+                {
+                    await PublishServerState(server, false);
+                }
+                catch (Exception e)
+                {
+                    // The caller must see why the load failed, not why the bus did.
+                    Logger?.LogError(Consts.LOG_ID, e, "Lost state is not published");
+                }
+
+                throw;
+            }
 
             server.SendAsync(new PktAllStateRequest());
-            if (Bus != null)
-            {
-                // Both states go into the server's state list, and the whole list is written to
-                // the bus in one call.
-                server.ListCurrentStates.Update(server.CreateState("LOST", Localizer["state_sphinx_srv_lost"], false));
-                server.ListCurrentStates.Update(server.CreateState("NORMAL", Localizer["state_sphinx_srv_normal"], true));
-                await Bus.Write(server.ListCurrentStates, CancellationToken.None);
-            }
-            else Logger?.LogCritical(Consts.LOG_ID, "Bus is not initialized");
+            await PublishServerState(server, true);
 
             return (container.Root.Settings, container.Root.GetChildren());
         }
 
         // Reached when the uid is unknown or its root is not a SphinxServer.
         throw new NullReferenceException();
+    }
+
+    private async Task PublishServerState(SphinxServer server, bool connected)
+    {
+        if (Bus != null)
+        {
+            // Both states go into the server's state list, and the whole list is written to
+            // the bus in one call.
+            server.ListCurrentStates.Update(server.CreateState("LOST", Localizer["state_sphinx_srv_lost"], !connected));
+            server.ListCurrentStates.Update(server.CreateState("NORMAL", Localizer["state_sphinx_srv_normal"], connected));
+            await Bus.Write(server.ListCurrentStates, CancellationToken.None);
+        }
+        else Logger?.LogCritical(Consts.LOG_ID, "Bus is not initialized");
     }
 
     protected override async Task Send(Msg @event)
